The slot-1 above-trigger only reacts to eleven cube tags, and they are hard-coded twice: once where a cube enters and again, in a different order, where it leaves. Adding a new kind of cube means editing both places and keeping them in step by hand. If one list is missed, slot 1 is set and never cleared, or cleared without having been set. Designers should be able to let a trigger instance react to more cube tags from the inspector. The eleven existing tags must keep working exactly as they do today, with no setup.

Today the trigger has two switch statements over `other.tag`. `OnTriggerEnter` calls `PlayerController.instace.ImportantCubeNameCacheUpdate (1,other.name)` for eleven tags. `OnTriggerExit` calls `ImportantCubeNameCacheUpdate (1)` for the same eleven, listed in another order. Every case in each switch makes the same call, so each switch is really a membership test over a fixed set of strings. The set is written out twice, and the doc comment on the enter method even warns that the two must match. That warning is the weakness. Nothing enforces it, and the order differs between the two copies, which makes a careless edit easy to miss. The only way to extend the set is to change code in two places.

The feature I want is a per-instance, inspector-editable list of extra tags that the trigger treats exactly like the built-in ones. Before adding it, I want both callbacks to read one source of truth, because otherwise the extra tags would need their own checks in two places too. So I pull the eleven tags into a single static readonly string array. I add a public `extraCubeTags` array for the inspector, and a small private helper that answers whether a tag is listed by checking the built-in array first and then the extras. Both callbacks then reduce to one `if` around the call they make today.

I considered keeping the switches and adding a `default:` branch that checks the extra tags. That leaves the duplication in place, and it still asks the next maintainer to keep two eleven-case switches aligned. A static `HashSet<string>` would also work, but it needs a new `System.Collections.Generic` import, and eleven string comparisons per trigger event cost nothing. A plain loop over arrays keeps the file on `UnityEngine` alone and matches its plain style. The comparison is `==` on strings, which is the same ordinal equality that `switch` on a string uses, so matching does not change.

The extra list is an instance field, not static. The file already keeps state per type through `CommunalAboveTrigger1`, but the tags a trigger should react to belong to the object in the scene, so the inspector is the right home. I initialise it to an empty array. A serialized public array is filled by Unity in a scene anyway, but the trigger also seems to be attached from code by type, probably with `AddComponent`, and then the field initializer is what stands. The helper also tolerates the array being set to null from another script and simply skips it then. That is part of reading an optional list, not a general guard.

Edge cases. An empty string in the extras can never match, because an untagged object reports "Untagged", not an empty tag. A duplicate of a built-in tag in the extras is harmless, because the built-in loop returns first and the call is the same either way. A tag typed into the extras that does not exist in the project's tag list simply never matches; Unity does not let a collider carry an undefined tag. Because one helper serves both callbacks, an extra tag always gets both its naming call on entry and its clearing call on exit. That closes the mismatch the old comment warned about.

Examples. For a collider tagged "ShakeCube05" named "Cube_12", the current enter switch hits its "ShakeCube05" case and sends slot 1 with "Cube_12". The exit switch sends slot 1 alone. Under the new lines the helper finds "ShakeCube05" in the built-in array, so the same two calls happen. For a collider tagged "IceCube" with `extraCubeTags` holding "IceCube", the current code falls through both switches and does nothing. Under the new lines entry sends slot 1 with the collider's name and exit sends slot 1 alone. With the extras left empty, "IceCube" still produces nothing, as today. A "Player" tag produces nothing either way.

What stays the same: the slot number is still 1 everywhere, the overloads of `ImportantCubeNameCacheUpdate` used are the same, and `Call()` and `Awake()` keep their behaviour, so the type registration elsewhere and the first-instance lookup are unaffected. PlayerController switches off this object's `BoxCollider`, which concerns the collider and not this component's fields, so that keeps working as before.

Comments that become false need mending. The header says "A listed cube", which I extend to mention the inspector tags. The enter doc comment's warning that the eleven tags "must match the set in OnTriggerExit" no longer applies, since there is one set. The exit doc comment's remark about the different order describes a switch that will be gone. I rewrite all three to describe the shared list and the extras, and document the two new fields.

A test, in play mode, should pin down three things. Each of the eleven built-in tags still produces a naming call with slot 1 on enter and a slot-1-only call on exit. A tag placed in `extraCubeTags` produces the same pair. A tag in neither list produces no call at all, including when `extraCubeTags` is null.

@@ -1,6 +1,8 @@
 /*
  * Works like the slot-0 trigger but feeds slot 1 of PlayerController's cube-name cache. A listed
- * cube entering sends slot 1 with the cube's name, and leaving sends slot 1 alone. Call returns
+ * cube entering sends slot 1 with the cube's name, and leaving sends slot 1 alone. A cube counts as
+ * listed if its tag is one of the built-in cube tags or one set on the instance in the inspector,
+ * and the same test decides both entering and leaving. Call returns
  * the first instance that ran Awake, or null before any has.
  */
 using UnityEngine;
@@ -12,6 +14,22 @@
 	/// instance.
 	/// </summary>
 	private static AboveTrigger1 CommunalAboveTrigger1;
+
+	/// <summary>
+	/// The built-in cube tags that both trigger callbacks answer to. Entering and leaving read the
+	/// same list, so every recorded entry gets a clearing call.
+	/// </summary>
+	private static readonly string[] ListedCubeTags = {
+		"BaseCube", "GroundCube", "RockfallCube1", "RockfallCube2",
+		"ShakeCube03", "ShakeCube05", "ShakeCube10",
+		"TransCube03", "TransCube05", "TransCube10", "AddedCube"
+	};
+
+	/// <summary>
+	/// Further cube tags set per instance in the inspector. They are treated exactly like the
+	/// built-in ones, for entering and for leaving. Empty by default.
+	/// </summary>
+	public string[] extraCubeTags = new string[0];
 
 	public static AboveTrigger1 Call()
 	{
@@ -27,67 +45,45 @@
 	}
 
 	/// <summary>
-	/// Slot 1 is fixed for every case. The eleven tags must match the set in OnTriggerExit so that
-	/// each recorded entry gets a clearing call.
+	/// Slot 1 is fixed. A listed cube, built-in or from the inspector, sends its name; other tags
+	/// are ignored.
 	/// </summary>
 	void OnTriggerEnter(Collider other)
 	{
-		switch(other.tag){
-		case "BaseCube" :
-			PlayerController.instace.ImportantCubeNameCacheUpdate (1,other.name);break;
-		case "GroundCube" :
-			PlayerController.instace.ImportantCubeNameCacheUpdate (1,other.name);break;
-		case "RockfallCube1" :
-			PlayerController.instace.ImportantCubeNameCacheUpdate (1,other.name);break;
-		case "RockfallCube2" :
-			PlayerController.instace.ImportantCubeNameCacheUpdate (1,other.name);break;
-		case "ShakeCube03" :
-			PlayerController.instace.ImportantCubeNameCacheUpdate (1,other.name);break;
-		case "ShakeCube05" :
-			PlayerController.instace.ImportantCubeNameCacheUpdate (1,other.name);break;
-		case "ShakeCube10" :
-			PlayerController.instace.ImportantCubeNameCacheUpdate (1,other.name);break;
-		case "TransCube03" :
-			PlayerController.instace.ImportantCubeNameCacheUpdate (1,other.name);break;
-		case "TransCube05" :
-			PlayerController.instace.ImportantCubeNameCacheUpdate (1,other.name);break;
-		case "TransCube10" :
-			PlayerController.instace.ImportantCubeNameCacheUpdate (1,other.name);break;
-		case "AddedCube" :
-			PlayerController.instace.ImportantCubeNameCacheUpdate (1,other.name);break;
+		if(IsListedCube(other.tag))
+		{
+			PlayerController.instace.ImportantCubeNameCacheUpdate (1,other.name);
 		}
 	}
 
 	/// <summary>
-	/// Sends slot 1 without a name for the same eleven tags, listed in a different order. The order
-	/// has no effect because every case makes the same call.
+	/// Sends slot 1 without a name for the same listed cubes that OnTriggerEnter answers to.
 	/// </summary>
 	void OnTriggerExit(Collider other)
 	{
-		switch(other.tag){
-		case "BaseCube" :
-			PlayerController.instace.ImportantCubeNameCacheUpdate (1);break;
-		case "AddedCube" :
-			PlayerController.instace.ImportantCubeNameCacheUpdate (1);break;
-		case "GroundCube" :
-			PlayerController.instace.ImportantCubeNameCacheUpdate (1);break;
-		case "RockfallCube1" :
-			PlayerController.instace.ImportantCubeNameCacheUpdate (1);break;
-		case "RockfallCube2" :
-			PlayerController.instace.ImportantCubeNameCacheUpdate (1);break;
-		case "TransCube03" :
-			PlayerController.instace.ImportantCubeNameCacheUpdate (1);break;
-		case "TransCube05" :
-			PlayerController.instace.ImportantCubeNameCacheUpdate (1);break;
-		case "TransCube10" :
-			PlayerController.instace.ImportantCubeNameCacheUpdate (1);break;
-		case "ShakeCube03" :
-			PlayerController.instace.ImportantCubeNameCacheUpdate (1);break;
-		case "ShakeCube05" :
-			PlayerController.instace.ImportantCubeNameCacheUpdate (1);break;
-		case "ShakeCube10" :
-			PlayerController.instace.ImportantCubeNameCacheUpdate (1);break;
+		if(IsListedCube(other.tag))
+		{
+			PlayerController.instace.ImportantCubeNameCacheUpdate (1);
 		}
+	}
+
+	/// <summary>
+	/// True if the tag is one of the built-in cube tags or one of this instance's extra tags.
+	/// </summary>
+	bool IsListedCube(string cubeTag)
+	{
+		for(int i = 0; i < ListedCubeTags.Length; i++)
+		{
+			if(ListedCubeTags[i] == cubeTag) return true;
+		}
+		if(extraCubeTags != null)
+		{
+			for(int i = 0; i < extraCubeTags.Length; i++)
+			{
+				if(extraCubeTags[i] == cubeTag) return true;
+			}
+		}
+		return false;
 	}
 
 
